Promo codes are valid forever: the codes asset can only list bare strings, so a seasonal code works until a new build drops it, and one shipped ahead of an event works at once. Let an entry in "codes" also be an object with "code" and optional "from" and "until" days, written yyyy-MM-dd, in UTC, both days included. Outside those days the player should be told "Code not active yet" or "Code expired". Plain string entries must keep working as they do. An entry with an unreadable date, or without a code, should not be redeemable.

The codes asset is read once into issuedCodes, a plain list of strings, and all CheckGenerationCodes asks of that list is whether the entered text is in it. Nothing in that model can hold a date, so a code has two states: shipped or not shipped. Ending a campaign, or preparing one, means timing a build, which is a clumsy tool for a code meant to work for one week.

The asset cannot carry more today even if someone tries. Each element of "codes" goes through c as string, so an object such as {"code": "XMAS", "until": "2024-12-31"} silently turns into a null in the list. A player typing XMAS then gets "Wrong code" on every day of the year. The null is odd in its own right, because a null code passed to the check would match it. So the loader has to understand a second shape of entry and discard what it cannot use.

I keep a list and change what it holds: a small private class with the code, a first day and a last day. The days default to DateTime.MinValue and DateTime.MaxValue, so an undated code passes the same comparison as a dated one and needs no special branch. A dictionary keyed by code looks tempting, but looking up a null key throws, whereas the list search simply finds nothing and answers "Wrong code". A dictionary filled with Add would also choke on a code listed twice, which the present list tolerates. With Find, the first of two equal entries counts, so one code with two separate windows is not supported.

Another route is a second list in the asset, mapping codes to dates and leaving "codes" as strings. That splits one fact over two places which can drift apart, and a misspelt code in the second list would quietly leave the real one open-ended. Letting an entry be either a string or an object keeps each code and its days together, and existing assets load without being touched. In the parser a bare string is treated as an object that has only "code", so both shapes follow one path.

For time I use whole days in UTC. A campaign then starts and ends at the same moment everywhere, and "until" reads the way people write it, with the last day included. I compare DateTime.UtcNow.Date with both bounds, so the time of day never matters. Parsing is exact, yyyy-MM-dd with the invariant culture, because a looser parse could swap day and month depending on the device language. The current date comes from the device, so a device with a wrong date gets a wrong answer; a better clock would be a separate piece of work.

Take the XMAS entry above. Under the new lines it loads with an open start and 2024-12-31 as its last day. On that day neither comparison fails and the code goes on to be accepted; on 2025-01-01 today is greater than the last day and the error is "Code expired". With "from": "2024-12-01" added, 2024-11-30 gives "Code not active yet". A bare "WELCOME" entry gets the two default bounds, so it is found and accepted on any date, as it is now.

A mistyped date needs a decision. Ignoring just the date would turn a limited code into an unlimited one, which is the costlier mistake, so the whole entry is dropped with a warning naming the code, and entering it gives "Wrong code". The same happens when a date key is present but holds null or a number, since as string yields null and TryParseExact returns false for that. An entry without a usable code is dropped without a warning, as there is nothing to name.

The date test sits last, right before the success path, so any refusal a player gets today keeps its precedence and its text. The example window's override ends by returning base.CheckGenerationCodes, so it picks up the new answers without being touched, and the signature stays the same. What still has to be checked is whether some window compares the error text instead of displaying it; two new texts would matter there. The comment on the check and the one describing the asset both need to mention the days.

Tests should pin the boundaries: the first and last day accepted, the day before and the day after refused with the right text. They should also cover a bare string, an entry with only one of the two days, a malformed date, and a null code against an asset with an unusable entry. Since the check reads the current date directly, a test would build its asset relative to today's UTC date, which is acceptable for day-sized steps.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CodeStage.AntiCheat.ObscuredTypes;
 using MiniJson;
@@ -15,7 +16,9 @@
     private const char Separator = ';';
 
     /// <summary>
-    /// The issued codes: a TextAsset under Resources holding {"codes": [...]}.
+    /// The issued codes: a TextAsset under Resources holding {"codes": [...]}. An entry is the code
+    /// itself or {"code": ..., "from": "yyyy-MM-dd", "until": "yyyy-MM-dd"}; both days are UTC,
+    /// included in the period, and may be left out.
     /// </summary>
     public string codesResource = "Misc/PromoCodes";
     public CurrencyCost defaultReward;
@@ -25,14 +28,26 @@
     /// </summary>
     protected string tmpCode;
 
-    private List<string> issuedCodes;
+    private List<IssuedCode> issuedCodes;
 
     /// <summary>
-    /// Accepts an issued code that has not been used yet; otherwise error tells why.
+    /// An issued code and the UTC days it is valid for, both included.
+    /// </summary>
+    private class IssuedCode
+    {
+        public string code;
+        public System.DateTime firstDay = System.DateTime.MinValue;
+        public System.DateTime lastDay = System.DateTime.MaxValue;
+    }
+
+    /// <summary>
+    /// Accepts an issued code that has not been used yet, on the days it is valid for;
+    /// otherwise error tells why.
     /// </summary>
     protected virtual bool CheckGenerationCodes(string code, out string error)
     {
-        if (!GetIssuedCodes().Contains(code))
+        var issued = GetIssuedCodes().Find(c => c.code == code);
+        if (issued == null)
         {
             error = "Wrong code";
             return false;
@@ -41,6 +56,13 @@
         if (GetUsedCodes().Contains(code))
         {
             error = "Code already used";
+            return false;
+        }
+
+        var today = System.DateTime.UtcNow.Date;
+        if (today < issued.firstDay || today > issued.lastDay)
+        {
+            error = today < issued.firstDay ? "Code not active yet" : "Code expired";
             return false;
         }
 
@@ -69,15 +91,38 @@
             .Split(new[] { Separator }, System.StringSplitOptions.RemoveEmptyEntries).ToList();
     }
 
-    private List<string> GetIssuedCodes()
+    /// <summary>
+    /// Reads one entry of the codes asset; null if it has no code or a malformed date.
+    /// </summary>
+    private static IssuedCode ParseIssuedCode(object entry)
+    {
+        var fields = entry as Dictionary<string, object> ?? new Dictionary<string, object> { { "code", entry } };
+        var issued = new IssuedCode { code = fields.ContainsKey("code") ? fields["code"] as string : null };
+        if (issued.code == null)
+            return null;
+
+        if (ReadDay(fields, "from", ref issued.firstDay) && ReadDay(fields, "until", ref issued.lastDay))
+            return issued;
+
+        Debug.LogWarning("Promo code ignored, its date is not yyyy-MM-dd: " + issued.code);
+        return null;
+    }
+
+    private static bool ReadDay(Dictionary<string, object> fields, string key, ref System.DateTime day)
+    {
+        return !fields.ContainsKey(key) || System.DateTime.TryParseExact(fields[key] as string, "yyyy-MM-dd",
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+    }
+
+    private List<IssuedCode> GetIssuedCodes()
     {
         if (issuedCodes == null)
         {
-            issuedCodes = new List<string>();
+            issuedCodes = new List<IssuedCode>();
             var asset = Resources.Load<TextAsset>(codesResource);
             var data = asset != null ? Json.Deserialize(asset.text) as Dictionary<string, object> : null;
             if (data != null && data.ContainsKey("codes"))
-                issuedCodes.AddRange(((List<object>)data["codes"]).Select(c => c as string));
+                issuedCodes.AddRange(((List<object>)data["codes"]).Select(c => ParseIssuedCode(c)).Where(c => c != null));
         }
         return issuedCodes;
     }
